Requests made by the web communication service always run with the platform's built-in time limits. A caller who sends work to a slow or silent endpoint is blocked for as long as those allow, and the rules lookup offers no way to change that, because it builds its request internally. Please let the program choose one time limit, in milliseconds, for the service's web requests, covering both the wait for an answer and the transfer of the body. It should apply to requests created after it is set. Zero, the default, keeps today's behaviour; negative values should be refused with an out-of-range exception.

The service creates web requests in two places. GetHttpRequestObject calls HttpWebRequest.Create, sets the method from webRequestType and hands the object back. GetRules calls Create for itself, sets the method to POST and the content type to text/json, and goes straight on to open the request stream. Neither place touches any time limit, so every request carries whatever the platform gives it.

For the first path that is an inconvenience: a caller holding the returned HttpWebRequest can set its Timeout before passing it to PushData, but must remember to do so every time. For GetRules there is no such chance. The request is a local variable, and the calling thread waits on it. If the endpoint accepts a connection and then says nothing, the caller simply sits there until the platform gives up. So the gap is a real one, and it belongs to this class, since this class decides how the requests are built.

I want one setting on the service that both creation paths respect. The class is a singleton reached through Instance, and an instance property there fits the way it is already used: the program sets it once, early on, and every later request picks it up. I call it RequestTimeout and express it as an int in milliseconds, because that is the unit and type HttpWebRequest itself uses, so there is no conversion and no rounding to explain.

The other obvious shape is an extra parameter on GetRules and GetHttpRequestObject. I decide against it. The class implements IAdvisorWebCommunicationService, so code that works through the interface probably would not see a new parameter unless the interface changed too, and that lives elsewhere. A property leaves both signatures as they are and still reaches calls made through the interface, because the object behind them is the same one. Having GetRules call GetHttpRequestObject would also share the setup, but that method is virtual, and I prefer not to route the rules lookup through something that can be overridden just to set a number.

One limit on HttpWebRequest is not enough. Timeout governs waiting for the request stream and for the response, while ReadWriteTimeout governs individual reads and writes on the streams. GetRules writes its info text into the request stream, and a server that sends headers promptly and then stalls halfway through the body is only caught by the second one. I therefore set both from the same value. Two separate settings would be more flexible, but nothing here suggests a need for them, and one number is easier to reason about.

This does mean the value bounds each blocking step and not the whole exchange. With a limit of 5000, opening the request stream may take up to about five seconds, waiting for the response may take as long again, and a body that trickles in steadily can run on well past either. A true overall deadline would need a timer and an abort, which is far more machinery than this calls for. The property's documentation has to say so plainly, otherwise someone will read it as a total.

The default must leave present behaviour alone. I use zero for that, under the public constant PLATFORM_TIMEOUT, and when the value is zero the helper returns before touching the request. I do not copy the platform's default numbers into this class, because then they would be pinned here even if the runtime or its configuration chose others. Zero is free to carry this meaning, since a request that expires immediately is of no use to anyone.

Negative values get an ArgumentOutOfRangeException in the setter. If one were stored, the failure would only appear later, when a request is being prepared, far from the line that caused it. The platform does treat minus one as an infinite wait, but the purpose of this option is to bound waiting, so I refuse it along with the other negatives. A caller who really wants an endless wait on a request from GetHttpRequestObject can still set that on the returned object.

Two inputs show the difference. Today GetHttpRequestObject with some endpoint and "POST" returns a request whose Method is POST and whose Timeout and ReadWriteTimeout are the platform's. With RequestTimeout left at 0 the result is the same. With RequestTimeout set to 5000, the same call returns a request with Method POST and both limits at 5000, and GetRules prepares its own request with the same two values before it opens the stream. Setting -1 throws, and the earlier value stays in force because the check comes before the assignment.

Because the instance is shared, one thread may change the setting while another is creating a request. The helper reads the field once into a local, so a single request cannot end up with one limit from the old value and the other from the new one, or pass the zero check and then be given a zero. An int is read atomically, so I see no need for a lock. Requests that already exist keep the limits they were created with, which I think is what people expect, and the documentation states it.

PushData needs no change in its logic. It receives a finished request, and the limits travel with that object. If it applied the setting again it would overwrite a limit the caller had deliberately chosen for one request, so I only make its comment say whose limits count. AdvisorSystem finds this class by its type name in an assembly, so that name has to stay as it is, and it does. Instance is left alone as well, which that loading code probably relies on.

A test should pin down that a fresh service reports 0 and that a request created then has the same limits as one made directly with HttpWebRequest.Create. It should set 5000 and check both limits on the returned request, check that a request created earlier is unaffected, and check that -1 throws and leaves the old value. For GetRules, a local listener that accepts the connection and never answers, combined with a short limit, shows that the call comes back. As the instance is shared, each test has to put the setting back to zero afterwards.

@@ -23,6 +23,16 @@
         /// </summary>
         private static WebCommunicationService s_instance = new WebCommunicationService();
 
+        /// <summary>
+        /// Value of RequestTimeout that leaves the platform's own time limits in place
+        /// </summary>
+        public const int PLATFORM_TIMEOUT = 0;
+
+        /// <summary>
+        /// Time limit, in milliseconds, given to the requests this service creates
+        /// </summary>
+        private int m_requestTimeout = PLATFORM_TIMEOUT;
+
         #endregion
 
         /// <summary>
@@ -70,11 +80,38 @@
         }
 
         /// <summary>
+        /// Time limit, in milliseconds, for the requests this service creates.
+        /// PLATFORM_TIMEOUT (the default) leaves the platform's own limits in place.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers each blocking step on its own: opening the request stream, 
+        /// waiting for the response, and every single read or write of a body. It is not
+        /// a limit for the exchange as a whole.
+        /// A new value applies to requests created after it is set. Requests that 
+        /// already exist keep the limits they have.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, this.GetType().Name + ": RequestTimeout must not be negative");
+                }
+
+                m_requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Creates an HTTP request for the endpoint
         /// </summary>
         /// <param name="endpoint"></param>
         /// <param name="webRequestType"></param>
-        /// <returns></returns>
+        /// <returns>The request, carrying RequestTimeout if one is set. The caller may 
+        /// still change the limits before sending it.</returns>
         public virtual HttpWebRequest GetHttpRequestObject(Uri endpoint, string webRequestType)
         {
             if (endpoint == null || string.IsNullOrEmpty(webRequestType))
@@ -86,12 +123,33 @@
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(endpoint);
             request.Method = webRequestType;            
 
+            ApplyRequestTimeout(request);
+
             return request;
         }
 
-
-        /// <summary>
-        /// Sends the given request.
+        /// <summary>
+        /// Gives a request the configured time limit, if there is one.
+        /// </summary>
+        /// <param name="request">The request, which must not have been sent yet</param>
+        private void ApplyRequestTimeout(HttpWebRequest request)
+        {
+            // Read once, so that both limits come from the same value.
+            int timeout = m_requestTimeout;
+            if (timeout == PLATFORM_TIMEOUT)
+            {
+                return;
+            }
+
+            // Timeout does not cover reading and writing the streams.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+        }
+
+
+        /// <summary>
+        /// Sends the given request. The time limits are those the request itself carries;
+        /// RequestTimeout is not applied again here.
         /// </summary>
         /// <param name="request">The request to send</param>
         /// <returns>The response object if one was received, null otherwise.</returns>
@@ -112,7 +170,7 @@
         }
 
         /// <summary>
-        /// Gets info from web
+        /// Gets info from web. RequestTimeout applies to the request made here.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="endpoint"></param>
@@ -124,6 +182,7 @@
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(endpoint);
                 request.Method = "POST";
                 request.ContentType = @"text/json";
+                ApplyRequestTimeout(request);
                 using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
                 {
                     writer.Write(info);
